When a price level is loaded from its row, a meal column that is null and a meal column that holds false both end up as a plain false. Code using the record therefore cannot tell "lunch is not included" from "nobody has recorded anything about lunch", and an unconfigured level looks exactly like one without meals. We want a loaded price level to say, for each of breakfast, lunch and dinner and for the three together, whether the inclusion was actually recorded. Copies must give the same answers. The existing meal flags and their defaults must stay as they are.

The gap sits in how Fill reads the three meal columns. Each one is tested with dr.IsNull, converted with Convert.ToBoolean when it has a value, and set to false otherwise. That is a sensible default for a plain bool, but the null test is the only moment at which the record knows whether anything was stored, and its outcome is thrown away. Once Fill returns, bBreakFastInclude, bLunchInclude and bDinnerInclude carry no trace of it.

Two rows show the effect. Take one row where all three meal columns hold false, and another where all three are null. Under the present lines both give false, false, false, and nothing in the meal fields separates them. The first is a statement that the level comes without meals; the second is no statement at all. A caller that prints "no meals included" is right for the first and guessing for the second.

The direct answer would be to turn the three fields into nullable bools, but they are public fields on bxPriceLevels. Any code that writes if (level.bLunchInclude) would stop compiling, and I should assume such code exists elsewhere. So the existing fields keep their type and their false default, and the missing fact goes beside them in three more bools: bBreakFastDefined, bLunchDefined and bDinnerDefined. Somebody who ignores them gets exactly the meal values they get today.

I prefer one bool per meal to a single one for the whole record, because the columns are null independently. Take a row with breakfast null, lunch false and dinner true. Today it reads as false, false, true. Afterwards the meal flags still read that way, and the companions read false for breakfast, true for lunch and true for dinner. A single summary bool would have to call this mixed row either recorded or unrecorded, and both answers would be wrong for one of the meals.

The question about the three together still deserves a short answer, so that callers do not each write out the same combination. Two small methods on the base class cover it: AllMealsDefined is true when every flag rests on a stored value, and AnyMealDefined is true when at least one does. For the mixed row the first gives false and the second true; for the all-null row both give false; for the all-false row both give true. I make them ordinary methods and not abstract ones, so any other class deriving from bxPriceLevels goes on compiling without having to implement anything.

The copy constructor matters as much as Fill here. It assigns field by field, so a field it does not mention silently falls back to its default. The price-level cache returns new xPriceLevels(ToCopy), and it builds its lists from copies as well, which means many consumers never touch the instance that was filled. Without the three extra assignments, every cached level would claim that its meals were never recorded, which is worse than having no answer. The constructor therefore has to carry them over.

Order inside Fill needs some care. Its comment promises that fields assigned before a failure keep their new values, and Convert.ToBoolean can throw, for example on a text column holding something other than true or false. If I set bLunchDefined before converting lunch, a failure there would leave it at true next to an old lunch value. Setting it after the conversion keeps each pair together: either both are from the new row or both are from before. I write that down in the comment on Fill, since it is easy to undo by tidying the lines.

Filling the same instance twice also has to work. Because each companion is assigned from the null test every time, and not merely switched on when a value is present, a second row with a null dinner column puts bDinnerDefined back to false. A null row still changes nothing, so an instance that was never filled reports all three meals as unrecorded, which is the truthful reading for it.

One limit is worth stating in the field comments. The database interface fills some records through Fill but also assigns iItemId, iPriceLevel and sDesc on a record directly. If a path like that sets a meal flag by hand, the companion stays false unless the same code sets it too. I accept this: false then means that no stored value vouches for the flag, which errs on the cautious side. Whether any path does set meal flags directly still has to be checked.

A test should pin down the all-null and all-false rows side by side, asserting identical meal flags and different answers from both methods, then the mixed row with its per-meal values. It should copy the mixed record through the constructor and expect the same answers, refill an instance with a null column to see the companion drop to false, and feed an unconvertible lunch value to confirm that lunch and its companion both keep their earlier state while the exception still reaches the caller.

@@ -2,7 +2,9 @@
  * Caches one price-level record with its description, meal-inclusion flags, board-base value,
  * virtual flag and a parameter string. xPriceLevels.Fill loads it from a DataRow, or the copy
  * constructor clones another instance. Every flag defaults to false and every string to empty when
- * its column is null.
+ * its column is null. For each of the three meal flags the record also keeps whether the column
+ * held a value at all, so that a meal stored as not included can be told from a meal about which
+ * nothing was recorded.
  */
 using System.Data;
 using System;
@@ -19,6 +21,19 @@
         public bool bBreakFastInclude;
         public bool bLunchInclude;
         public bool bDinnerInclude;
+        /// <summary>
+        /// True when bBreakFastInclude came from a stored value, false when it is only the default.
+        /// Fill sets this; code that assigns the meal flag by hand has to set it as well.
+        /// </summary>
+        public bool bBreakFastDefined;
+        /// <summary>
+        /// Same as bBreakFastDefined, for bLunchInclude.
+        /// </summary>
+        public bool bLunchDefined;
+        /// <summary>
+        /// Same as bBreakFastDefined, for bDinnerInclude.
+        /// </summary>
+        public bool bDinnerDefined;
         public bool bActive;
         public short iBoardBases;
         public bool bVirtual;
@@ -31,6 +46,24 @@
         #region "Functions"
 
         public abstract void Fill(DataRow dr);
+
+        /// <summary>
+        /// True when breakfast, lunch and dinner were all recorded, so that every meal flag can be
+        /// taken as stated.
+        /// </summary>
+        public bool AllMealsDefined()
+        {
+            return bBreakFastDefined && bLunchDefined && bDinnerDefined;
+        }
+
+        /// <summary>
+        /// True when at least one meal was recorded. When this is false the meal flags are only
+        /// defaults and do not mean that the price level comes without meals.
+        /// </summary>
+        public bool AnyMealDefined()
+        {
+            return bBreakFastDefined || bLunchDefined || bDinnerDefined;
+        }
 
         #endregion
     }
@@ -46,6 +79,9 @@
             this.bBreakFastInclude = ToCopy.bBreakFastInclude;
             this.bDinnerInclude = ToCopy.bDinnerInclude;
             this.bLunchInclude = ToCopy.bLunchInclude;
+            this.bBreakFastDefined = ToCopy.bBreakFastDefined;
+            this.bDinnerDefined = ToCopy.bDinnerDefined;
+            this.bLunchDefined = ToCopy.bLunchDefined;
             this.bVirtual = ToCopy.bVirtual;
             this.iBoardBases = ToCopy.iBoardBases;
             this.iItemId = ToCopy.iItemId;
@@ -56,7 +92,9 @@
 
         /// <summary>
         /// Only a null row is tolerated. Any missing column or failed conversion is rethrown, and
-        /// fields assigned before the failure keep their new values.
+        /// fields assigned before the failure keep their new values. Each meal's Defined flag is
+        /// assigned right after its Include flag, so a failed conversion leaves both of them as
+        /// they were.
         /// </summary>
         public override void Fill(DataRow dr)
         {
@@ -67,9 +105,14 @@
                     // iItemId is required: DBNull makes Convert.ToInt16 throw
                     // InvalidCastException, ahead of every other assignment.
                     iItemId = Convert.ToInt16(dr["iItemId"]);
+                    // A null meal column still reads as false; the Defined flag tells it apart from
+                    // a stored false. Keep it after the conversion, which may throw.
                     bBreakFastInclude = (dr.IsNull("bBreakFastInclude") == false) ? Convert.ToBoolean(dr["bBreakFastInclude"]) : false;
+                    bBreakFastDefined = (dr.IsNull("bBreakFastInclude") == false);
                     bDinnerInclude = (dr.IsNull("bDinnerInclude") == false) ? Convert.ToBoolean(dr["bDinnerInclude"]) : false;
+                    bDinnerDefined = (dr.IsNull("bDinnerInclude") == false);
                     bLunchInclude = (dr.IsNull("bLunchInclude") == false) ? Convert.ToBoolean(dr["bLunchInclude"]) : false;
+                    bLunchDefined = (dr.IsNull("bLunchInclude") == false);
                     bVirtual = (dr.IsNull("bVirtual") == false) ? Convert.ToBoolean(dr["bVirtual"]) : false;
                     bActive = (dr.IsNull("bActive") == false) ? Convert.ToBoolean(dr["bActive"]) : false;
                     iBoardBases = (dr.IsNull("iBoardBases") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iBoardBases"]);
